A 'No Known' allergy entry cannot be cleanly reinstated after a patient's allergies are ruled out. Saving any real allergy, even one that is inactive, switches off an active 'No Known' entry. A reactivated entry also keeps the "Allergy or Intolerance specified." reason that the service wrote when it switched the entry off.

Saving an inactive allergy should leave 'No Known' active unless another real allergy is still active. Reactivating a 'No Known' entry should drop that automatic reason, while a reason somebody typed stays. Otherwise the allergy list contradicts what the clinician has just recorded.

The transactional Save decides whether to withdraw 'No Known' entries by looking only at the type of the allergy it has just saved. If the type is anything but NoKnown, HandleNoKnownAllergies runs. Whether the saved allergy is active plays no part, so a penicillin entry that has been ruled out displaces 'No Known' just as a current one does.

That disagrees with the rule for the opposite direction. The comment in CannotAddNoKnown says an incoming active 'No Known' is refused when any other active allergy exists, so inactive history is no obstacle to adding one. A clinician can therefore reinstate 'No Known' beside an inactive penicillin entry, and the next save of that penicillin entry quietly undoes it.

The second half of the gap is the reason text. When the service switches an entry off, it sets Active to false and InactiveReason to "Allergy or Intolerance specified." On the way back, nothing between the validation checks and allergy.Save touches that reason. Unless the caller blanks it, or the entity does so itself, which still has to be checked, an active entry is stored with an explanation of why it is inactive.

Take a patient with an active 'No Known' entry and a penicillin entry whose Active is false, and save the penicillin entry again. Under the present condition its type is not NoKnown, so the handler runs and the 'No Known' entry ends with Active false. Under the new condition the saved entry is inactive and no other real allergy is active, so the handler is skipped and 'No Known' stays active. If the penicillin entry is saved with Active true, both versions switch 'No Known' off.

Now take a 'No Known' entry that comes in with Active true and InactiveReason still "Allergy or Intolerance specified." Today it goes to allergy.Save with that text in place. With the change the reason is null by the time Save is called. If the reason is "Patient unsure" instead, it goes through as it is, because I only want to take back text that this service wrote itself. Clearing every reason on reactivation would be simpler, but it would discard words a person entered, and this class has no basis for judging those.

Recognising the service's own text means writing and comparing the same string, so I give it one definition that both sides share. The wording has to stay exactly as it is: entries already saved probably carry it, and a changed text would leave them unrecognised as well as altering what users read. The comparison is exact, so a reason that somebody has extended by hand counts as theirs and is kept.

The simplest fix for the displacement rule would be to add a test that the saved allergy is active. I go one step further because of lists that are already inconsistent. Suppose latex and 'No Known' are both active, perhaps from older data, and an inactive penicillin entry is saved. Today that save happens to repair the list by switching 'No Known' off, and a bare active test would lose the repair. So when the saved entry is inactive, the rule also asks whether another active real allergy remains, and displaces 'No Known' if one does.

That lookup has to leave out the entry being saved, by PatientAllergyId. The patient's list may hold a separate copy of the same row with its earlier state, in which case an allergy that is just being deactivated would still look active there and would displace 'No Known' on its own account. Active is also nullable. I treat an unset value on the saved allergy as active, which keeps the present outcome for that case; only an explicit false opens the new path. For the other entries I require true, as a missing value there is no evidence of a current allergy.

The reason is cleared after the duplicate and conflict checks and before allergy.Save. A rejected entry therefore comes back to the caller with its reason untouched, and an accepted one is written once, without a second save. Both decisions belong inside the transactional Save instead of in a new entry point, because the class is bound to IAllergyService and its callers should get this behaviour through the signatures they already use. HandleNoKnownAllergies is public, so I leave its contract alone and decide beforehand whether to call it.

Tests should pin down both directions. Saving an inactive real allergy keeps 'No Known' active when nothing else is active, and withdraws it when another real allergy is. An active real allergy, and one with Active unset, still withdraw it with the same reason text. For reactivation, the automatic reason becomes null, a typed reason survives, and an entry saved while still inactive keeps the automatic reason. One further case should deactivate the only active real allergy while the list holds its old active copy, since that is where the exclusion by id matters.

@@ -5,7 +5,9 @@
  * into the encounter patient's in-memory list, refreshes the note's allergies part unless the
  * encounter is finalized, and commits. The transactional Save takes a logical lock on the
  * patient's allergy list, reloads it, and rejects duplicates and conflicting 'No Known Allergies'
- * entries. It then saves and deactivates any active 'No Known' entry once a real allergy exists.
+ * entries. It then saves and deactivates any active 'No Known' entry while an active real allergy
+ * exists. Inactive allergies leave 'No Known' alone, and a reactivated 'No Known' entry loses the
+ * reason that was set when it was deactivated here.
  */
 using SelveMex.Common.BLL;
 using SelveMex.Common.BLL.Encounter.Charting;
@@ -36,6 +38,12 @@
         /// </summary>
         readonly EncounterPreconditionChecker preconditionChecker;
 
+        /// <summary>
+        /// Inactive reason given to a 'No Known' entry that a real allergy displaces. It is stored
+        /// with the entry and compared again on reactivation, so the text must not change.
+        /// </summary>
+        const string NoKnownDisplacedReason = "Allergy or Intolerance specified.";
+
         public AllergyService(
             LogicalLockHelper logicalLockHelper,
             ITransFactory transFactory,
@@ -197,6 +205,9 @@
                 return new AllergyResponse(new ValidationErrors("Cannot specify 'No Known Allergies' with other active allergies."));
             }
 
+            // Only after the checks above, so a rejected entry keeps the reason the caller sent.
+            ClearDisplacedReason(allergy);
+
             var saveErrors = ResponseErrorHelper.HandleSaveErrors(
                 () => allergy.Save(trans),
                 allergy);
@@ -206,10 +217,10 @@
                 return new AllergyResponse(saveErrors);
             }
 
-            // Saving a real allergy deactivates active 'No Known' entries; an active 'No Known'
-            // entry never reaches here alongside other active allergies, because CannotAddNoKnown
-            // rejected it.
-            if (allergy.AllergyType != AllergyType.NoKnown)
+            // Active 'No Known' entries are deactivated only while a real allergy is active; an
+            // active 'No Known' entry never reaches here alongside other active allergies, because
+            // CannotAddNoKnown rejected it.
+            if (DisplacesNoKnown(patient, allergy))
             {
                 var handleErrors = HandleNoKnownAllergies(trans, patient);
 
@@ -237,7 +248,7 @@
             foreach (var allergy in noKnown)
             {
                 allergy.Active = false;
-                allergy.InactiveReason = "Allergy or Intolerance specified.";
+                allergy.InactiveReason = NoKnownDisplacedReason;
 
                 var errors = ResponseErrorHelper.HandleSaveErrors(
                     () => allergy.Save(trans),
@@ -271,6 +282,45 @@
                 && a.Equals(newAllergy));
         }
 
+        /// <summary>
+        /// Must active 'No Known' entries give way after this allergy was saved? Example: saving a
+        /// ruled out, inactive penicillin allergy keeps 'No Known' active, unless the patient still
+        /// has, say, an active latex allergy.
+        /// </summary>
+        static bool DisplacesNoKnown(PatientBLL patient, PatientAllergyBLL savedAllergy)
+        {
+            if (savedAllergy.AllergyType == AllergyType.NoKnown)
+            {
+                return false;
+            }
+
+            // An unset Active counts as active; only an explicit false spares 'No Known'.
+            if (savedAllergy.Active != false)
+            {
+                return true;
+            }
+
+            // The list may hold an older copy of the saved allergy, so it is left out by id.
+            return patient.AllPatientAllergies.Any(a =>
+                a.AllergyType != AllergyType.NoKnown
+                && a.Active == true
+                && a.PatientAllergyId != savedAllergy.PatientAllergyId);
+        }
+
+        /// <summary>
+        /// Drops the automatic inactive reason from a 'No Known' entry that is active again. Any
+        /// other reason was entered by a user and is kept.
+        /// </summary>
+        static void ClearDisplacedReason(PatientAllergyBLL allergy)
+        {
+            if (allergy.AllergyType == AllergyType.NoKnown
+                && allergy.Active == true
+                && allergy.InactiveReason == NoKnownDisplacedReason)
+            {
+                allergy.InactiveReason = null;
+            }
+        }
+
         public static bool CannotAddNoKnown(PatientBLL patient, PatientAllergyBLL newAllergy)
         {
             // True when the incoming entry is an active 'No Known' and any other active allergy
